The pause menu only lets the player continue or leave. Someone who wants to start the stage over has no way to do it from here. Please let a scene offer a restart choice next to the two existing ones. Because restarting throws away progress, it should ask for a yes/no confirmation with its own content and title, and answering no should bring the player back to the menu. Code that polls the menu needs to be able to ask whether restart was chosen, as it does for continue and exit. Scenes that do not set up a restart button must behave exactly as now.

The menu ends in one of two ways today. Its header says that callers poll `IsContinue` or `IsExit` and then call `Close`, and the decision states are exactly `ContinueDecision` and `ExitDecision`. There is nothing in between: a player who wants another go at the stage has to leave through Exit and find the way back in. So the need is a third outcome, with its own button, its own confirmation and its own answer for the caller.

The limit is structural, not a matter of wiring. `Awake` builds `m_buttonArray` from `m_continueButton` and `m_exitButton` only, and that array is what receives touches. If a designer places a third button object in the panel, it never gets a ray from this menu. Even if it did, no state exists that could stand for the choice, and no public method could report it. All three pieces have to arrive together for the feature to mean anything.

I make the button optional. `m_restartButton` is a public inspector field like its neighbours, and a null value means that the scene does not offer restart. Existing scenes and prefabs have no value for it, so they deserialize to null and take the same path as before. Making it mandatory would break `Open` with a null reference in every scene that nobody has updated, which is far too high a price for a choice that some scenes may not want at all.

The confirmation goes through the existing yes/no dialog helper. I considered ending directly in the decision state as soon as the button fires, which would be shorter, but a restart discards progress, and a stray tap next to Continue should not cost the player a stage. The header already describes Exit as opening a yes/no popup and waiting in `ExitCheck`, so restart follows the same shape with a waiting state of its own, `RestartCheck`.

A separate waiting state matters because both dialogs share `OnPopupOk` and `OnPopupCancel`. Those callbacks take no argument, so the only thing that tells them which question was asked is `m_state`. Reusing `ExitCheck` would make a yes to restart end in `ExitDecision`, and the caller would leave the stage. I could carry an extra flag instead, but the switch on the state already does that job, and one more case reads better than a second variable that has to be kept in step.

For the popup I need content and a title. The content is a prefab field, `m_restartCheckPopupAsset`, beside `m_exitCheckPopupAsset`. The title is a message key, and I do not know which key in the BD sheet suits a restart question, so I will not invent one in code. `m_restartTitleKey` leaves that to whoever sets up the scene. The field comments say that both are needed once the button is assigned, since the handler uses them without a fallback.

Take a scene without a restart button and with `m_wipeInTime` at 0.5. Under the present lines `m_buttonArray` has two entries, `Open` enters both buttons and asks for `State.Active` after 0.5. Under the new lines the null test in `Awake` picks the same two entries in the same order, the null test in `Open` skips the restart calls, and the same `SetNextState(State.Active, 0.5)` follows. `IsRestart` returns false throughout, because nothing can reach `RestartDecision`.

Now take the same scene with the button, popup and title assigned. At present there is no field to assign them to, and a tap on such a button leads nowhere. With the change the array has three entries, restart last. Its `Decision` event sets `RestartCheck` at once and opens the dialog. Yes hides `m_buttonRoot` and schedules `RestartDecision` after 0.5, so `IsRestart` is false during that wait and true afterwards, while `IsContinue` and `IsExit` stay false.

Answering no is the simpler branch. `OnPopupCancel` handles `RestartCheck` together with `ExitCheck`, and both go back to `Active` with a delay of 0. That is correct for restart for the reason the existing comment gives for exit: the buttons are never hidden for the popup, so there is nothing to bring back. I widen the comment above that switch, because it claims that answers count only in `ExitCheck`, and that would no longer be true.

Putting restart last in the array is deliberate. The comment in `Awake` says that the array order is the order in which touches are delivered, so placing the new button between the two others would change who sees a touch first. Appending it keeps Continue and Exit exactly where they are. I write the two arrays out in an if and an else instead of growing one, because it keeps the plain array type and shows both orders at a glance.

The restart button relies on `m_buttonRoot` for being shown and hidden. `OnPopupOk` turns off that root and nothing else, so a button placed outside it would stay on screen after a yes. I do not want separate visibility code for one button, so the field comment states that it belongs under `m_buttonRoot`. The same comment tells scene authors that leaving the field empty keeps the menu to its two choices.

There is one obligation on the calling side. A scene that assigns the button also needs a caller that polls `IsRestart`; otherwise a yes leaves the menu sitting in `RestartDecision` with its buttons hidden. The menu cannot solve that itself, since reloading a stage is probably the business of whatever opens it, just as leaving is. Callers that know only the two existing methods keep compiling, and they are safe as long as their scene leaves the button empty.

The remaining text that goes stale is the header. It speaks of passing touches to both buttons and of polling two methods, and either statement would mislead the next person who wires up a scene. I bring it in line with three possible outcomes and mention that restart is optional. In the enum I place `RestartCheck` after `ExitCheck` and `RestartDecision` after `ExitDecision`; the type has no public modifier, so the shifted numeric values concern only this class.

A test should pin down four things. With no restart button, continue and exit work as before and `IsRestart` never becomes true. With one, a yes makes `IsRestart` true only after the `m_wipeInTime` wait and never makes `IsExit` true. A no returns to a menu where all three buttons respond again. Finally, a yes to the exit question must still lead to `IsExit` and not to `IsRestart`, because both questions now go through the same callbacks and a mix-up there is the most likely mistake.

@@ -1,11 +1,13 @@
 /*
  * Drives a pause overlay as a small state machine. Open shows the panel, starts its animations
- * and, after m_wipeInTime, lets Update pass the first touch to both buttons. A state change can be
+ * and, after m_wipeInTime, lets Update pass the first touch to its buttons. A state change can be
  * deferred: SetNextState stores the target state and a delay, and Update applies it only once the
  * delay has run out, so buttons get no input during wipes. Continue plays the background in
  * reverse and settles into ContinueDecision, while Exit opens a yes/no popup and waits in
- * ExitCheck for the answer. Callers poll IsContinue or IsExit and then call Close, which returns
- * the menu to Idle.
+ * ExitCheck for the answer. Restart is optional: a scene that assigns m_restartButton gets a third
+ * choice, which asks its own yes/no question and waits in RestartCheck. Callers poll IsContinue,
+ * IsExit or, where restart is offered, IsRestart and then call Close, which returns the menu to
+ * Idle.
  */
 using UnityEngine;
 
@@ -20,8 +22,22 @@
 
 	public BCR_TPS_UIButton m_continueButton;
 	public BCR_TPS_UIButton m_exitButton;
+	/// <summary>
+	/// Optional. Leave empty to offer only continue and exit. Place it under m_buttonRoot, which
+	/// shows and hides all buttons together.
+	/// </summary>
+	public BCR_TPS_UIButton m_restartButton;
 
 	public GameObject m_exitCheckPopupAsset;
+	/// <summary>
+	/// Content of the restart popup. Needed when m_restartButton is assigned.
+	/// </summary>
+	public GameObject m_restartCheckPopupAsset;
+	/// <summary>
+	/// Key in the BD message sheet for the title of the restart popup. Needed when m_restartButton
+	/// is assigned.
+	/// </summary>
+	public string m_restartTitleKey;
 
 	public float m_wipeInTime;
 	public float m_wipeOutTime;
@@ -52,6 +68,10 @@
 		m_bgAnimation.Play();
 		m_continueButton.Enter();
 		m_exitButton.Enter();
+		if (m_restartButton != null) {
+			m_restartButton.SetEventCallback(OnRestartButtonEvent);
+			m_restartButton.Enter();
+		}
 		// Touches reach the buttons only after the wipe-in delay, when Active is applied.
 		SetNextState(State.Active, m_wipeInTime);
 	}
@@ -74,12 +94,28 @@
 		return (m_state == State.ExitDecision);
 	}
 
+	/// <summary>
+	/// True once the player has confirmed a restart. Always false when m_restartButton is not
+	/// assigned; a caller whose scene assigns it has to poll this as well.
+	/// </summary>
+	public bool IsRestart() {
+		return (m_state == State.RestartDecision);
+	}
+
 	void Awake() {
-		// Both buttons receive every touch in UpdateActive, in this order.
-		m_buttonArray = new BCR_TPS_UIButton[] {
-			m_continueButton,
-			m_exitButton
-		};
+		// Every button listed here receives every touch in UpdateActive, in this order.
+		if (m_restartButton != null) {
+			m_buttonArray = new BCR_TPS_UIButton[] {
+				m_continueButton,
+				m_exitButton,
+				m_restartButton
+			};
+		} else {
+			m_buttonArray = new BCR_TPS_UIButton[] {
+				m_continueButton,
+				m_exitButton
+			};
+		}
 
 		// Hidden until Open is called.
 		m_buttonRoot.SetActive(false);
@@ -170,10 +206,24 @@
 		);
 	}
 
+	void OnRestartButtonEvent(BCR_TPS_UIButton.Event a_event) {
+		switch (a_event) {
+			case BCR_TPS_UIButton.Event.Decision:
+				// The popup callbacks are shared with Exit, so this state is what tells them which
+				// question is being answered.
+				SetState(State.RestartCheck, 0f);
+				GameObject content = Instantiate(m_restartCheckPopupAsset) as GameObject;
+				OpenYesNoDialog(m_restartTitleKey, content);
+				break;
+		}
+	}
+
 	void OnPopupCancel() {
-		// Popup answers are acted on only in ExitCheck and are ignored in any other state.
+		// Popup answers are acted on only in ExitCheck and RestartCheck and are ignored in any
+		// other state.
 		switch (m_state) {
 			case State.ExitCheck:
+			case State.RestartCheck:
 				// The buttons were never hidden for the popup, so returning to Active simply
 				// resumes touch handling.
 				SetState(State.Active, 0f);
@@ -188,6 +238,11 @@
 				// ExitDecision, and so IsExit, follows after a wait of m_wipeInTime.
 				SetNextState(State.ExitDecision, m_wipeInTime);
 				break;
+			case State.RestartCheck:
+				m_buttonRoot.SetActive(false);
+				// RestartDecision, and so IsRestart, follows after the same wait.
+				SetNextState(State.RestartDecision, m_wipeInTime);
+				break;
 		}
 	}
 
@@ -200,8 +255,10 @@
 		Active,
 
 		ExitCheck,
+		RestartCheck,
 
 		ContinueDecision,
-		ExitDecision
+		ExitDecision,
+		RestartDecision
 	}
 }
